Branches and delivery zones are each turned from a table row into an object by three separate copies of the same positional mapping. If a column moves or its handling changes, the same correction has to be made three times, and a missed copy makes one lookup disagree with the others without any compile error. We want each of these two row layouts interpreted in exactly one place, so the single lookup and the lists cannot drift apart. Every existing method must keep its signature, its query and its results, including how NULL columns are handled.

The branch readers all do the same work once they have a row. They pass columns 0 and 1 to the Succursale constructor, read seven strings from ordinals 2 to 8, two smallint flags from 9 and 10, an optional latitude and longitude from 11 and 12, and a version from 13. GetRegroupementSuccursale does this for one row, and the two list readers do it inside their loops. The code is identical apart from comments, and only the first copy explains the NULL and flag handling.

The zone readers repeat the pattern with another layout. Three integers go to the ZoneLivraison constructor, then come the name, the radius, the first price tier, a text field, the version at ordinal 8, and tiers 02 and 03 at 9 to 12. The version sitting between the first tier and the other two is an easy detail to get wrong, and it is currently written out three times, with only one copy carrying a comment about it.

The cause of the risk is that everything is positional. If a column is inserted in the middle of either table, every ordinal after it is off by one, and the compiler has nothing to say about it. The summary on GetLstRegroupementSuccursale already admits this: it tells the maintainer that a change to the column order must be applied to all three readers. A rule that lives only in a comment is one I would rather make unnecessary.

A missed copy would not always fail loudly. If a decimal column moved and only two zone readers followed, the third could still read a decimal from the old position and return a plausible but wrong fee. The list would then show one value and the lookup by id another. That is worse than an exception, because nobody is pointed at the mapping.

So I want one method per row layout: LireSuccursale for a branch and LireZoneLivraison for a zone. Each takes the record the reader is positioned on and returns a filled object. The readers keep what really differs between them, which is the query, the parameters, and whether they take one row or loop. The helpers do not call Read and do not touch the connection, so the lifetime of the Connexion stays with the public method that opened it.

I consider reading by column name instead, since that would remove the dependence on order altogether. I decide against it here. Most of the column names do not appear in the mappings, so I would be guessing at the schema, and a wrong name would break a reader that works now. Having a single mapping per table also makes that step much cheaper later, for someone with the table definitions at hand.

Another option is to have the single lookups go through the list readers and filter in memory. That would load whole tables to answer a question about one row, and it would change which constructor of Connexion is used in the branch case. Sharing only the row mapping avoids both effects and leaves each statement sent to the server exactly as it is.

For the parameter type I choose IDataRecord. The file already imports System.Data, the reader returned by ExecuteReader implements that interface, and it offers every accessor the mapping needs: GetInt16, GetInt32, GetString, GetDecimal and IsDBNull. It also says what the helper may do, since a record exposes the current row but has no method to advance to the next one.

The join reader needs some care. After the common mapping it also reads the name at index 16 into NomSurShopify, and that column is not part of the branch row proper. I leave that read in the loop, after the call to the shared method, because the other two branch queries do not select it. I also leave the index itself alone: the common mapping stops at 13, so the table probably has further columns before the appended name, and that has to be checked against the schema before anyone touches the number.

Take a branch row whose first two columns are 7 and 12, whose flags at 9 and 10 are 0 and 2, whose latitude and longitude are NULL, and whose version is 3. Under the present code each reader builds a Succursale from 7 and 12, sets DesactiverCueillette to false and DesactiverLivraison to true, skips the two coordinates, and sets Version to 3. Under the new code the same accessors run in the same order, so the object holds the same values whichever of the three methods returns it.

Take a zone with radius 25, a first tier of 50.00 and 9.99, a NULL text, version 2, and NULL in ordinals 9 to 12. Today Rayon becomes 25, PrixMinimum 50.00, FraisLivraison 9.99 and Version 2, and the remaining properties keep whatever the constructor leaves there. The shared method keeps the same IsDBNull checks, so that partly filled zone comes out identical. No NULL gets replaced by zero along the way.

Failures stay as they are too. The strings at 2 to 8 of a branch are read without a NULL check, so a NULL there throws today and should go on throwing, because quietly returning an empty address would be a change nobody asked for. GetRegroupementSuccursale and GetZoneLivraison call the mapping only when Read returns true, so the variable remains null when no row matches. The list readers add the mapped object directly, one per row and in the order the rows arrive.

Some comments have to follow. The file header says that every method opens its own Connexion, which would no longer hold for two methods that only map a row, so it should speak of public methods and mention the two helpers. The warning about keeping three readers in step goes away, and the notes on flags, coordinates and the odd position of the version move to the shared mappings. Both helpers are private and static because they use no instance state. GetDatabase.Client is created directly elsewhere in the program, and those callers see no difference in its public surface. As the class is partial, it is worth checking that no other part already declares either name.

A test should pin down agreement between the readers. For one stored branch, the single lookup and both lists should give equal values for every mapped property, with NomSurShopify filled only by the join. For one stored zone, the lookup by id and the list for its branch should match, once with all three tiers filled and once with only the first. A zone with distinct values in ordinals 5 to 12 would catch a swapped ordinal, and a flag of 2 would pin the conversion to true.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the MySQL tables behind client groupings, their branches, delivery zones,
  * online orders and supplier sync exclusions, as part of the nested GetDatabase.Client class.
- * Every method follows the same pattern: it opens its own Connexion in a using block, takes its
+ * The private Lire methods only turn the current row into a branch or a delivery zone.
+ * Every public method follows the same pattern: it opens its own Connexion in a using block, takes its
  * MySqlCommande, binds parameters, opens the connection, runs one statement and closes the
  * connection again. Methods share no state with each other, so they can be called in any order.
  * Rows are mapped by column position, so most readers depend on the exact column order of tables
@@ -107,25 +108,7 @@
 
                     if (rowReader.Read())
                     {
-                        regroup = new RENSATIX.Comptabilite.Client.Regroupement.Succursale(rowReader.GetInt32(0), rowReader.GetInt32(1));
-                        // Columns 2 to 8 are read with GetString and no null check, so a NULL in
-                        // any of them makes the read throw instead of returning a partial branch.
-                        regroup.Nom = rowReader.GetString(2);
-                        regroup.Adresse = rowReader.GetString(3);
-                        regroup.Ville = rowReader.GetString(4);
-                        regroup.Pays = rowReader.GetString(5);
-                        regroup.Province = rowReader.GetString(6);
-                        regroup.CodePostal = rowReader.GetString(7);
-                        regroup.Telephone = rowReader.GetString(8);
-                        // The two flags are stored as smallint. Convert.ToBoolean turns 0 into
-                        // false and any other value into true, so 1 and 2 both give true.
-                        regroup.DesactiverCueillette = Convert.ToBoolean(rowReader.GetInt16(9));
-                        regroup.DesactiverLivraison = Convert.ToBoolean(rowReader.GetInt16(10));
-                        // Latitude and longitude may be NULL in the table, in which case the
-                        // properties keep their defaults.
-                        if (!rowReader.IsDBNull(11)) regroup.Latitude = rowReader.GetDecimal(11);
-                        if (!rowReader.IsDBNull(12)) regroup.Longitude = rowReader.GetDecimal(12);
-                        regroup.Version = rowReader.GetInt32(13);
+                        regroup = LireSuccursale(rowReader);
                     }
 
                     cmd.Connection.Close();
@@ -134,11 +117,37 @@
                     return regroup;
                 }
             }
-            /// <summary>
-            /// Loads every branch of every client, with no filter. The mapping of columns 0 to 13
-            /// is the same as in GetRegroupementSuccursale and
-            /// GetLstRegroupementSuccursaleJoinClientSRegroupement, so a change to the table's
-            /// column order must be applied to all three. An empty table gives an empty list.
+
+            /// <summary>
+            /// Builds a branch from columns 0 to 13 of the current row. Every branch reader goes
+            /// through here, so a change to the table's column order is applied in this one place.
+            /// </summary>
+            private static RENSATIX.Comptabilite.Client.Regroupement.Succursale LireSuccursale(IDataRecord row)
+            {
+                RENSATIX.Comptabilite.Client.Regroupement.Succursale regroup = new(row.GetInt32(0), row.GetInt32(1));
+                // Columns 2 to 8 have no null check, so a NULL in any of them makes the read throw
+                // instead of returning a partial branch.
+                regroup.Nom = row.GetString(2);
+                regroup.Adresse = row.GetString(3);
+                regroup.Ville = row.GetString(4);
+                regroup.Pays = row.GetString(5);
+                regroup.Province = row.GetString(6);
+                regroup.CodePostal = row.GetString(7);
+                regroup.Telephone = row.GetString(8);
+                // The two flags are stored as smallint, and any non-zero value reads as true.
+                regroup.DesactiverCueillette = Convert.ToBoolean(row.GetInt16(9));
+                regroup.DesactiverLivraison = Convert.ToBoolean(row.GetInt16(10));
+                // A NULL latitude or longitude leaves the property at its default.
+                if (!row.IsDBNull(11)) regroup.Latitude = row.GetDecimal(11);
+                if (!row.IsDBNull(12)) regroup.Longitude = row.GetDecimal(12);
+                regroup.Version = row.GetInt32(13);
+
+                return regroup;
+            }
+
+            /// <summary>
+            /// Loads every branch of every client, with no filter. An empty table gives an empty
+            /// list.
             /// </summary>
             public List<RENSATIX.Comptabilite.Client.Regroupement.Succursale> GetLstRegroupementSuccursale(string database = null, string address = null)
             {
@@ -154,21 +163,7 @@
 
                     while (rowReader.Read())
                     {
-                        RENSATIX.Comptabilite.Client.Regroupement.Succursale regroup = new(rowReader.GetInt32(0), rowReader.GetInt32(1));
-                        regroup.Nom = rowReader.GetString(2);
-                        regroup.Adresse = rowReader.GetString(3);
-                        regroup.Ville = rowReader.GetString(4);
-                        regroup.Pays = rowReader.GetString(5);
-                        regroup.Province = rowReader.GetString(6);
-                        regroup.CodePostal = rowReader.GetString(7);
-                        regroup.Telephone = rowReader.GetString(8);
-                        regroup.DesactiverCueillette = Convert.ToBoolean(rowReader.GetInt16(9));
-                        regroup.DesactiverLivraison = Convert.ToBoolean(rowReader.GetInt16(10));
-                        if (!rowReader.IsDBNull(11)) regroup.Latitude = rowReader.GetDecimal(11);
-                        if (!rowReader.IsDBNull(12)) regroup.Longitude = rowReader.GetDecimal(12);
-                        regroup.Version = rowReader.GetInt32(13);
-
-                        lstRegroupement.Add(regroup);
+                        lstRegroupement.Add(LireSuccursale(rowReader));
                     }
 
                     cmd.Connection.Close();
@@ -199,19 +194,7 @@
 
                     while (rowReader.Read())
                     {
-                        RENSATIX.Comptabilite.Client.Regroupement.Succursale regroup = new(rowReader.GetInt32(0), rowReader.GetInt32(1));
-                        regroup.Nom = rowReader.GetString(2);
-                        regroup.Adresse = rowReader.GetString(3);
-                        regroup.Ville = rowReader.GetString(4);
-                        regroup.Pays = rowReader.GetString(5);
-                        regroup.Province = rowReader.GetString(6);
-                        regroup.CodePostal = rowReader.GetString(7);
-                        regroup.Telephone = rowReader.GetString(8);
-                        regroup.DesactiverCueillette = Convert.ToBoolean(rowReader.GetInt16(9));
-                        regroup.DesactiverLivraison = Convert.ToBoolean(rowReader.GetInt16(10));
-                        if (!rowReader.IsDBNull(11)) regroup.Latitude = rowReader.GetDecimal(11);
-                        if (!rowReader.IsDBNull(12)) regroup.Longitude = rowReader.GetDecimal(12);
-                        regroup.Version = rowReader.GetInt32(13);
+                        RENSATIX.Comptabilite.Client.Regroupement.Succursale regroup = LireSuccursale(rowReader);
                         // Index 16 counts past the 14 succursale columns (0 to 13) selected by
                         // s.*, so it depends on the exact column count of
                         // client_s_regroupement_succursale; adding a column to that table shifts
@@ -277,26 +260,7 @@
 
                     while (rowReader.Read())
                     {
-                        // The first three columns are all passed to the constructor, so they must
-                        // be non-null integers.
-                        RENSATIX.Comptabilite.Client.Regroupement.Succursale.ZoneLivraison zone = new(rowReader.GetInt32(0), rowReader.GetInt32(1), rowReader.GetInt32(2));
-                        zone.Nom = rowReader.GetString(3);
-                        zone.Rayon = rowReader.GetInt32(4);
-                        // Each of the three tiers has an optional minimum price and delivery fee.
-                        // A NULL leaves that property at its default, so a zone can define only
-                        // the first tier.
-                        if (!rowReader.IsDBNull(5)) zone.PrixMinimum = rowReader.GetDecimal(5);
-                        if (!rowReader.IsDBNull(6)) zone.FraisLivraison = rowReader.GetDecimal(6);
-                        if (!rowReader.IsDBNull(7)) zone.InformationSupplementaire = rowReader.GetString(7);
-                        // Version sits between the first tier and tiers 02 and 03 in the table, so
-                        // it is read at ordinal 8 and not after all the tiers.
-                        zone.Version = rowReader.GetInt32(8);
-                        if (!rowReader.IsDBNull(9)) zone.PrixMinimum02 = rowReader.GetDecimal(9);
-                        if (!rowReader.IsDBNull(10)) zone.FraisLivraison02 = rowReader.GetDecimal(10);
-                        if (!rowReader.IsDBNull(11)) zone.PrixMinimum03 = rowReader.GetDecimal(11);
-                        if (!rowReader.IsDBNull(12)) zone.FraisLivraison03 = rowReader.GetDecimal(12);
-
-                        lstRegroupement.Add(zone);
+                        lstRegroupement.Add(LireZoneLivraison(rowReader));
                     }
 
                     cmd.Connection.Close();
@@ -324,19 +288,7 @@
 
                     while (rowReader.Read())
                     {
-                        RENSATIX.Comptabilite.Client.Regroupement.Succursale.ZoneLivraison zone = new(rowReader.GetInt32(0), rowReader.GetInt32(1), rowReader.GetInt32(2));
-                        zone.Nom = rowReader.GetString(3);
-                        zone.Rayon = rowReader.GetInt32(4);
-                        if (!rowReader.IsDBNull(5)) zone.PrixMinimum = rowReader.GetDecimal(5);
-                        if (!rowReader.IsDBNull(6)) zone.FraisLivraison = rowReader.GetDecimal(6);
-                        if (!rowReader.IsDBNull(7)) zone.InformationSupplementaire = rowReader.GetString(7);
-                        zone.Version = rowReader.GetInt32(8);
-                        if (!rowReader.IsDBNull(9)) zone.PrixMinimum02 = rowReader.GetDecimal(9);
-                        if (!rowReader.IsDBNull(10)) zone.FraisLivraison02 = rowReader.GetDecimal(10);
-                        if (!rowReader.IsDBNull(11)) zone.PrixMinimum03 = rowReader.GetDecimal(11);
-                        if (!rowReader.IsDBNull(12)) zone.FraisLivraison03 = rowReader.GetDecimal(12);
-
-                        lstRegroupement.Add(zone);
+                        lstRegroupement.Add(LireZoneLivraison(rowReader));
                     }
 
                     cmd.Connection.Close();
@@ -364,17 +316,7 @@
 
                     if (rowReader.Read())
                     {
-                        zone = new(rowReader.GetInt32(0), rowReader.GetInt32(1), rowReader.GetInt32(2));
-                        zone.Nom = rowReader.GetString(3);
-                        zone.Rayon = rowReader.GetInt32(4);
-                        if (!rowReader.IsDBNull(5)) zone.PrixMinimum = rowReader.GetDecimal(5);
-                        if (!rowReader.IsDBNull(6)) zone.FraisLivraison = rowReader.GetDecimal(6);
-                        if (!rowReader.IsDBNull(7)) zone.InformationSupplementaire = rowReader.GetString(7);
-                        zone.Version = rowReader.GetInt32(8);
-                        if (!rowReader.IsDBNull(9)) zone.PrixMinimum02 = rowReader.GetDecimal(9);
-                        if (!rowReader.IsDBNull(10)) zone.FraisLivraison02 = rowReader.GetDecimal(10);
-                        if (!rowReader.IsDBNull(11)) zone.PrixMinimum03 = rowReader.GetDecimal(11);
-                        if (!rowReader.IsDBNull(12)) zone.FraisLivraison03 = rowReader.GetDecimal(12);
+                        zone = LireZoneLivraison(rowReader);
                     }
 
                     cmd.Connection.Close();
@@ -382,6 +324,30 @@
 
                     return zone;
                 }
+            }
+
+            /// <summary>
+            /// Builds a delivery zone from columns 0 to 12 of the current row, for every zone
+            /// reader. Columns 0 to 4 and 8 must be non-null.
+            /// </summary>
+            private static RENSATIX.Comptabilite.Client.Regroupement.Succursale.ZoneLivraison LireZoneLivraison(IDataRecord row)
+            {
+                RENSATIX.Comptabilite.Client.Regroupement.Succursale.ZoneLivraison zone = new(row.GetInt32(0), row.GetInt32(1), row.GetInt32(2));
+                zone.Nom = row.GetString(3);
+                zone.Rayon = row.GetInt32(4);
+                // Each of the three tiers has an optional minimum price and delivery fee. A NULL
+                // leaves that property at its default, so a zone can define only the first tier.
+                if (!row.IsDBNull(5)) zone.PrixMinimum = row.GetDecimal(5);
+                if (!row.IsDBNull(6)) zone.FraisLivraison = row.GetDecimal(6);
+                if (!row.IsDBNull(7)) zone.InformationSupplementaire = row.GetString(7);
+                // Version sits between the first tier and tiers 02 and 03 in the table.
+                zone.Version = row.GetInt32(8);
+                if (!row.IsDBNull(9)) zone.PrixMinimum02 = row.GetDecimal(9);
+                if (!row.IsDBNull(10)) zone.FraisLivraison02 = row.GetDecimal(10);
+                if (!row.IsDBNull(11)) zone.PrixMinimum03 = row.GetDecimal(11);
+                if (!row.IsDBNull(12)) zone.FraisLivraison03 = row.GetDecimal(12);
+
+                return zone;
             }
 
             /// <summary>
